The phone-type converter keeps its label-to-style mapping in two places. A dictionary at the top maps `PhonesType` values to style names, but nothing reads it. A long `switch` in `Convert` repeats the same style names as string literals, together with the extra labels. Adding or renaming a phone type means updating both and keeping them in step by hand.

The mapping should have a single source, with the enum-backed entries coming from the existing table. Every label must still produce exactly the style it produces today, including the fallback for null and unknown labels.

Today `Convert` normalizes the incoming value by stripping every run of characters other than ASCII letters, digits and plus, then lowercasing. It then feeds the result into a `switch` of string cases. Four of those cases, "mobile", "home", "other" and "work", map to exactly the style names already stored in `_styleNameLookup` against `PhonesType.MOBILE`, `HOME`, `OTHER` and `WORK`. That table is declared but never consulted, so the same four style names are spelled out twice. A typo or rename in one copy would silently drift from the other. The remaining cases, "phone", "fax", "voicemail" and "tel", have no enum member, and `default` shares its body with "work".

The cause is simply that the switch does not read the enum table. I want the enum table to be the source for the labels it can describe, and a plain string-keyed lookup to replace the switch. The enum member names as they stand, HOME, MOBILE, WORK and OTHER, lowercase to exactly the four switch labels. So I can derive those four keys from `_styleNameLookup` rather than restating them. I do this once, in a static builder that fills a `Dictionary<string, string>`. It first copies every `_styleNameLookup` entry under the member name lowercased with `ToLowerInvariant`, and then adds the four labels that have no enum member. "phone" points at `_styleNameLookup[PhonesType.OTHER]` instead of repeating "styleTelOther", because today it deliberately shares the "other" style. The fallback style is likewise taken from `_styleNameLookup[PhonesType.WORK]`, so "styleTelWork" is written only once.

I use `ToLowerInvariant` for the keys on purpose. The culture-sensitive `ToLower` under a Turkish culture would turn the capital I in MOBILE into a dotless i, and that key would no longer equal the old literal "mobile". The invariant form always yields the same four ASCII keys the switch used. I leave the normalization of the incoming value alone, still using `ToLower`, because changing it could change which style some caller gets. This refactor must not do that.

Another shape the code suggests is keeping the switch and just replacing its literals with lookups into `_styleNameLookup`. That still leaves the label list hand-written in a second place. Parsing the label into `PhonesType` with `Enum.TryParse` would also be possible. It would need a separate path for the four non-enum labels, and it might accept numeric strings such as "1" as enum values, which would be a behaviour change. A dictionary keyed by normalized label handles both groups uniformly and cannot match anything unexpected.

Static initialization order matters here. Field initializers run in textual order, so the new `_defaultStyleName` and `_labelStyleLookup` fields must sit after `_styleNameLookup`. Otherwise the builder would see a null table and throw during type initialization. I place them directly below it and say so in a comment.

Null needs care because `Dictionary.TryGetValue` throws on a null key. The switch quietly sent a null `tel` to `default`. So the lookup is guarded with `tel == null ||` before `TryGetValue`, and both null and a missing key assign the default style. "work" is now found in the dictionary rather than by falling through, but it produces the same "styleTelWork". The final cast to `Style` and the resource lookup stay as they are, and so does the one-way-only `ConvertBack`.

To check equivalence, consider "Voice Mail". Normalization gives "voicemail". The switch returned "styleTelVoiceMail", and the dictionary holds that same value under "voicemail". For "Mobile-1", normalization gives "mobile1". The switch fell to `default` and returned "styleTelWork". The dictionary has no "mobile1" key, so the guard assigns `_defaultStyleName`, which is also "styleTelWork". "HOME" normalizes to "home" and maps to "styleTelHome" either way. A null value gives "styleTelWork" both before and after.

Two comments need mending. The normalization comment says "Mobile-1" "matches no case", and there is no case any more, so it should say no known label. The comment above the old switch describes falling to the default case, so it should describe the guard and lookup instead.

A test should run every label the switch knew, "mobile", "home", "other", "phone", "fax", "voicemail", "tel" and "work", plus null, an empty string and an unknown label such as "mobile1". It should assert that each picks the same resource key as before. It is worth running that under a Turkish current culture as well, to pin down that the enum-derived keys still match. A small assertion that the lookup holds exactly eight entries would catch any enum member that later gets added to `_styleNameLookup` without thought for its label.

@@ -23,9 +23,31 @@
             { PhonesType.WORK, "styleTelWork"},
             { PhonesType.OTHER, "styleTelOther"}
         };
+
+        // Style used for "work" and for any label that is null or not known
+        private static readonly string _defaultStyleName = _styleNameLookup[PhonesType.WORK];
+
+        // Normalized label -> style name. Must stay declared after _styleNameLookup, which it is built from.
+        private static readonly Dictionary<string, string> _labelStyleLookup = BuildLabelStyleLookup();
         #endregion
 
         #region Methods
+        // Builds the label lookup: the PhonesType names give the home, mobile, work and other
+        // labels, and the labels that have no PhonesType member are listed here
+        private static Dictionary<string, string> BuildLabelStyleLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            foreach (KeyValuePair<PhonesType, string> entry in _styleNameLookup)
+            {
+                lookup[entry.Key.ToString().ToLowerInvariant()] = entry.Value;
+            }
+            lookup["phone"] = _styleNameLookup[PhonesType.OTHER];
+            lookup["fax"] = "styleTelFax";
+            lookup["voicemail"] = "styleTelVoiceMail";
+            lookup["tel"] = "styleTelPhone";
+            return lookup;
+        }
+
         // Returns the style used to display the phone type picture
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,38 +56,16 @@
             {
                 // Removes every run of characters other than ASCII letters, digits and plus, then
                 // lowercases, so "Voice Mail" becomes "voicemail"; "Mobile-1" becomes "mobile1"
-                // and matches no case.
+                // and matches no known label.
                 tel = Regex.Replace(value.ToString(), @"[^0-9a-zA-Z\+]+", "").ToLower();
             }
 
-            string styleName = string.Empty;
-            // A null value leaves tel null, which matches no case and falls to the default, as
-            // does any unknown label, giving "styleTelWork".
-            switch (tel)
+            // A null value leaves tel null, and an unknown label is missing from the lookup; both
+            // fall back to the default, giving "styleTelWork", the same style "work" maps to.
+            string styleName;
+            if (tel == null || !_labelStyleLookup.TryGetValue(tel, out styleName))
             {
-                case "mobile":
-                    styleName = "styleTelMobile";
-                    break;
-                case "home":
-                    styleName = "styleTelHome";
-                    break;
-                case "other":
-                case "phone":
-                    styleName = "styleTelOther";
-                    break;
-                case "fax":
-                    styleName = "styleTelFax";
-                    break;
-                case "voicemail":
-                    styleName = "styleTelVoiceMail";
-                    break;
-                case "tel":
-                    styleName = "styleTelPhone";
-                    break;
-                case "work":
-                default:
-                    styleName = "styleTelWork";
-                    break;
+                styleName = _defaultStyleName;
             }
 
             // The cast throws InvalidCastException if the resource under that key is not a Style.
